The production runs page reloads the whole list from the service on every run change event and keeps nothing in check. A burst of events starts one query per event. These queries overlap, and whichever finishes last wins, even if it is an older snapshot. A failed reload disappears without any message. A failed first load leaves the loader on screen and the page never updates again. Leaving the page during the first load can leave a live handler behind. The list should stay correct, cost few queries, report failures and stop cleanly once the page is left.

Today the page registers `OnEntityChangedEvent` with the entity event store once the first load has finished. Each `EntityChangedEvent<ProductionRun, Guid>` then discards a task from `InvokeAsync` that awaits `RefreshProductionRuns` and calls `StateHasChanged`. `RefreshProductionRuns` asks `GetUnfinishedAsync` for the unfinished runs with their grader, location and status, and replaces `productionRuns` as a whole. The comment there already says the cost plainly: each event costs one full query.

Every event gets its own, independent reload, and nothing coordinates them. The dispatcher runs one callback at a time, but each callback gives the dispatcher up at its `await`. If several events arrive close together, several queries are in flight at once. Each assigns `productionRuns` when it completes, and the completion order is up to the service. A query that started before the last change can finish after a query that started later, and its older list is the one that stays on screen.

Failures are just as unguarded. The task from `InvokeAsync` is thrown away with `_ =`, so an exception from the service during an event reload faults a task nobody observes, and the user gets no sign that the list is stale. The first load is worse. An exception from `RefreshProductionRuns` in `OnInitializedAsync` skips the registration and the two lines that clear `isLoading` and hide the shared loader. The loader stays visible, the exception most likely reaches the framework's error handling, and the page never listens for changes.

There is also an ordering gap between `OnInitializedAsync` and `Dispose`. The page can be left while the first query is still running. `Dispose` then runs first and unregisters a handler that is not registered yet, which is probably a no-op in the store. When the query completes, `OnInitializedAsync` carries on and registers the handler, and nothing will ever remove it. Every later run change would reload a list for a page that no longer exists.

I want one reload loop per page instead of one reload per event. An event that arrives while nothing is running starts a reload. An event that arrives while a reload is running only sets `refreshPending`. When the running query finishes, the loop renders the result and, if `refreshPending` is set, runs exactly one more query. That query starts after every event seen so far, so the list left on screen is never older than the last event. `isRefreshing`, `refreshPending` and `isDisposed` are plain fields. They are only touched from lifecycle methods or from inside `InvokeAsync`, which run one at a time, and the check-and-set happens before any `await`.

One example: three events arrive while no reload is running. Today, three queries start, and the last one to complete decides the list. With the loop, the first event starts a query and the second and third only set `refreshPending`. When that query completes the page renders, one follow-up query runs, and the page renders again. That is two queries instead of three, and the final list comes from a query that started after the third event.

The code itself suggests other routes. One is to patch the list from each event instead of querying. I don't rely on what the event carries, and a patch would also have to reproduce the includes the cards use (grader, location, status), so a full query stays the source of truth. Another is a timed debounce. That adds a delay to every single change and still allows overlap if a query outlasts the delay. Coalescing around the running query needs no timer and no tuning, and an isolated event still reloads immediately.

Failures go through one small `ReportRefreshFailure` helper, which shows an error snackbar with the exception message. It follows the page's existing Portuguese texts and uses `Severity.Error` next to the existing `Severity.Info`. It says nothing once the page has been disposed.

Because `productionRuns` is assigned only after the query returns, a failed reload keeps the last good list. The comment in `RefreshProductionRuns` should say that, and it should no longer claim that each event costs one full query.

When a reload fails I also clear `refreshPending`, in the `finally` block. Retrying right after a failure would most likely fail again and raise a second snackbar, and the next change event starts a fresh attempt anyway.

For the first load I wrap the query in its own try/catch and the rest of initialization in try/finally, so `isLoading` goes back to false and the loader is hidden on every path. The handler is still registered after a failed first load. That lets a later change event recover the list without the user reloading the page. Until a load succeeds, `productionRuns` stays null, and `RenderProductionCards` already falls back to an empty list. Its comment now has to say "until a load succeeds" rather than "until the first load finishes", because the first load may no longer be the one that fills the list.

After the first query, `OnInitializedAsync` checks `isDisposed` and returns before registering if the page is already gone. Since the return sits inside the try, the finally still hides the loader, which belongs to the layout and should not stay on when the page is left. `Dispose` sets `isDisposed` before unregistering. A reload loop that is mid-query when the page is left then stops after its `await` without calling `StateHasChanged` or showing anything. `OnEntityChangedEvent` keeps its signature and the same method group is used on both sides, so the removal still matches the registration.

The route stays as it is, along with the include paths, the barcode handling and the card markup, so the page is reached and navigated to exactly as before. The only behaviour a user notices is fewer overlapping queries, an error message where there was silence, and a loader that no longer hangs.

A test should give the page a fake `IProductionRunService` whose `GetUnfinishedAsync` returns a task the test completes by hand. With one call pending, it should raise three change events and assert that no second call starts. Then it should complete the first call, assert that exactly one more call starts, and assert that the rendered cards match the second result. Another case should make the service throw during an event reload and check that an error snackbar is added and the earlier cards stay. One more should make the first load throw and check that the loader is hidden and that a later event loads the list. The last should dispose the component before completing the first load and assert that no handler remains registered in the store afterwards.

@@ -39,18 +39,40 @@
     private List<ProductionRun> productionRuns;
     private bool isSettingsOpen;
 
+    // Reload bookkeeping. These are only touched from lifecycle methods or inside InvokeAsync,
+    // which run one at a time, so plain fields are enough.
+    private bool isRefreshing;
+    private bool refreshPending;
+    private bool isDisposed;
+
 
     protected override async Task OnInitializedAsync() {
         this.isLoading = true;
-        // The loader stays visible through both the first load and the handler registration.
+        // The loader stays visible through both the first load and the handler registration,
+        // and is hidden again even when the first load fails.
         this.ChangeLoaderVisibility(true);
-        await this.RefreshProductionRuns();
+        try {
+            try {
+                await this.RefreshProductionRuns();
+            } catch (Exception ex) {
+                // A failed first load leaves productionRuns null, which renders as no cards; the
+                // handler is still registered so the next change event retries the load.
+                this.ReportRefreshFailure(ex);
+            }
 
-        // Registration happens after the first load, so productionRuns is already set when a
-        // reload can start; changes made before this point are not replayed.
-        this.EntityEventStore.RegisterHandler<EntityChangedEvent<ProductionRun, Guid>>(this.OnEntityChangedEvent);
-        this.isLoading = false;
-        this.ChangeLoaderVisibility(false);
+            // The page may have been left while the first load was running. Dispose has then
+            // already run, so registering now would leave a handler that is never removed.
+            if (this.isDisposed) {
+                return;
+            }
+
+            // Registration happens after the first load, so no reload overlaps it; changes made
+            // before this point are not replayed.
+            this.EntityEventStore.RegisterHandler<EntityChangedEvent<ProductionRun, Guid>>(this.OnEntityChangedEvent);
+        } finally {
+            this.isLoading = false;
+            this.ChangeLoaderVisibility(false);
+        }
     }
 
 
@@ -60,18 +82,62 @@
         var results = await this
             .ProductionRunService
             .GetUnfinishedAsync(["EggGrader", "EggGrader.PackingCenterLocation", "ProductionRunStatus"]);
-        // The list is replaced as a whole rather than patched, so each event costs one full query.
+        // The list is replaced as a whole rather than patched, and only once the query succeeds,
+        // so a failed reload keeps the last list. Events that arrive while a reload is running
+        // are folded into a single follow-up query by QueueRefreshAsync.
         this.productionRuns = results.ToList();
     }
 
 
     private void OnEntityChangedEvent(EntityChangedEvent<ProductionRun, Guid> e) {
         // The event arrives outside the render cycle, so the reload and the render go through
-        // InvokeAsync; the returned task is not awaited by the event store.
-        _ = this.InvokeAsync(async () => {
-            await this.RefreshProductionRuns();
-            this.StateHasChanged();
-        });
+        // InvokeAsync; the returned task is not awaited by the event store, which is why
+        // QueueRefreshAsync reports its own failures.
+        _ = this.InvokeAsync(this.QueueRefreshAsync);
+    }
+
+
+    private async Task QueueRefreshAsync() {
+        if (this.isDisposed) {
+            return;
+        }
+
+        // A reload is already running and its result may predate this event, so it is asked to
+        // run once more when it finishes instead of starting a second query alongside it.
+        if (this.isRefreshing) {
+            this.refreshPending = true;
+            return;
+        }
+
+        this.isRefreshing = true;
+        try {
+            do {
+                this.refreshPending = false;
+                await this.RefreshProductionRuns();
+                if (this.isDisposed) {
+                    return;
+                }
+
+                this.StateHasChanged();
+            } while (this.refreshPending);
+        } catch (Exception ex) {
+            // The last good list stays on screen; the next change event tries again.
+            this.ReportRefreshFailure(ex);
+        } finally {
+            this.isRefreshing = false;
+            this.refreshPending = false;
+        }
+    }
+
+
+    private void ReportRefreshFailure(Exception ex) {
+        if (this.isDisposed) {
+            return;
+        }
+
+        this.Snackbar.Add(
+            $"Erro ao carregar as produções: {ex.Message}",
+            Severity.Error);
     }
 
 
@@ -97,8 +163,8 @@
 
     private void RenderProductionCards(
         RenderTreeBuilder builder) {
-        // productionRuns is null until the first load finishes; the empty fallback renders no
-        // cards instead of throwing.
+        // productionRuns is null until a load succeeds, which after a failed first load may be a
+        // later reload; the empty fallback renders no cards instead of throwing.
         foreach (var productionRun in this.productionRuns ?? new List<ProductionRun>()) {
             // Sequence numbers are fixed per source position, not per item, so the diff can match
             // the same structure on every loop pass.
@@ -119,9 +185,12 @@
 
 
     /// <summary>
-    /// A page that has been left no longer reloads on run changes.
+    /// A page that has been left no longer reloads on run changes, and a reload still running
+    /// when it is left neither renders nor reports.
     /// </summary>
     public void Dispose() {
+        this.isDisposed = true;
+
         // The same method group is passed as at registration, so the handler added in
         // OnInitializedAsync is the one removed.
         this.EntityEventStore.UnregisterHandler<EntityChangedEvent<ProductionRun, Guid>>(this.OnEntityChangedEvent);
